A surface load stores its axis as two points, p1 and p2, split into six separate numbers. On the canvas the load can only stand in for an integer, so anyone who wants to draw or check that axis has to rebuild it from the six numbers by hand. A load should be usable directly where a line or a vector is expected, giving the axis from p1 to p2 in the stored coordinates. If the axis is incomplete or has no length, the conversion should fail as it does now. Converting to an integer must not change.

The load already holds everything needed to describe an axis: axis_definition_p1_x through axis_definition_p2_z are six doubles, and each has a Specified partner. What it lacks is a way to hand that axis out as geometry. The summary on CastTo says it plainly: it succeeds only for int and GH_Integer, yields no, and returns false for every other Q. A load wired into a line or vector input is therefore refused, even when both points are fully set.

The workaround is clumsy. The extract component hands the coordinates out as separate outputs, so a user has to build two points from six wires and then join them. That is easy to get wrong, because swapping two of the wires gives a plausible but false axis. Seeing the axis next to the model is the natural way to check this kind of load, so the conversion belongs on the load itself.

CastTo is the right place because the class already offers its number there, and Grasshopper probably asks the wrapper through that method when a parameter cannot read the data by itself. A new component would also work, but it would only repackage the manual wiring. Exposing the axis as another public property is the other obvious route. I avoid it because loads are filled by a mapper that probably works from property names, and the class is otherwise a flat list of settings with flags. A computed property without a flag would be an odd one out there. A private method, TryGetAxis, keeps the rule in one place and leaves the public shape alone.

I support four targets: Line, GH_Line, Vector3d and GH_Vector. The raw and wrapped forms go together for the same reason that int and GH_Integer do. The vector earns its place because the axis is often wanted only as a direction, for a rotation or a comparison with another axis. I leave points out on purpose: the load has two, and choosing one silently would be a guess.

The important question is when an axis exists. The doubles default to 0, so a coordinate nobody gave looks exactly like a real zero. The flags are what separate the two cases. The assemble component sets each one from whether its input delivered a value, so they mean what I need them to mean. I require all six. If only p1 is given as (1, 2, 0) and p2 is left alone, ignoring the flags would produce a line from (1, 2, 0) to the origin that no one asked for.

Two points that coincide do not make an axis either. A load with all six flags true and every coordinate 0 would give a line of zero length and a zero vector, and both tend to cause confusing failures further downstream. I compare the points exactly and refuse when they are equal. I do not bring in a tolerance, because the load carries none and a very short axis may still be deliberate. A check on the line's own IsValid also catches coordinates such as NaN.

Take a load with no = 12, p1 = (0, 0, 0), p2 = (0, 0, 3) and all six flags true. Today a cast to GH_Line returns false and leaves the target alone. With the new branch it returns true with a line from (0, 0, 0) to (0, 0, 3), and a cast to Vector3d gives (0, 0, 3). A cast to int gives 12 before and after, because the integer case returns before the geometry case is reached.

Now take the same load with axis_definition_p2_zSpecified left false. The stored 3 may still be there, but the flag says that it was not specified, so the cast to GH_Line returns false, as it does today. The target must stay untouched in that case, so I assign it only after the axis has been accepted. TryGetAxis has its own out value, which is Line.Unset on failure and never reaches the caller of CastTo.

The vector keeps its full length, p2 minus p1, instead of being scaled to 1. A unit vector would throw away information that the user can easily discard later, and the line and the vector would no longer agree with each other. The coordinates go out exactly as stored, with no conversion to the units or orientation of the Rhino document. The extract outputs hand out the stored numbers too, so a line built by hand and a line from the cast match. If the two models use different units, scaling remains the user's step.

I do not read axis_definition_type. Its members come from the model namespace, and if one of them describes the axis by a point and a named direction, p2 probably carries no meaning there. In that case I expect its flags to be false or its values to equal p1, and both lead to a refusal, but this still has to be checked against a load read from a real model. Tying the cast to a specific member without that check seems worse than relying on the coordinates and their flags.

Several comments stop being true and need attention. The header describes CastTo as serving integers only, the summary on no calls it the only value CastTo reads, the axis summary ends by saying there is no point or vector type, and the CastTo summary rules out every other Q. Each one should describe the new conversions, and the CastTo summary should also say when they fail.

A test should pin all four targets for a complete axis, including the order from p1 to p2 and the unscaled length. It should clear each of the six flags in turn and expect false with the target unchanged, then do the same for coincident points and for a NaN coordinate. Finally it should confirm that int and GH_Integer still yield no when there is no axis at all, and that an unrelated type such as string is still refused.

@@ -2,7 +2,8 @@
  * Wraps one surface load as Grasshopper data. Each load setting is a flat property, and each has a
  * bool partner of the same name with a Specified suffix; the types not built into C# come from the
  * imported RFEM model namespace. Duplicate builds a fresh instance by copying every value and flag
- * pair. CastTo lets the wrapper stand in for an integer by handing out its no, and the other
+ * pair. CastTo lets the wrapper stand in for an integer by handing out its no, and for a line or
+ * a vector by handing out its axis when both axis points are fully specified. The other
  * overrides return fixed text or a constant validity. A second class holds the rows of the
  * varying_load_parameters array in the same value-and-flag style.
  */
@@ -24,8 +25,8 @@
     {
 
         /// <summary>
-        /// no is the only value CastTo reads. It is an int, so an instance whose no was never set
-        /// casts to 0.
+        /// no is the value CastTo hands out for an integer. It is an int, so an instance whose no
+        /// was never set casts to 0.
         /// </summary>
         public  int no { get; set; }
         public  int load_case { get; set; }
@@ -69,7 +70,8 @@
         public  double magnitude_stress_t { get; set; }
         /// <summary>
         /// The axis is given by a type and two points stored as six separate doubles, p1 and p2
-        /// each split into x, y and z. There is no point or vector type here.
+        /// each split into x, y and z. They are stored without a point or vector type; CastTo
+        /// joins them into a line or a vector on request.
         /// </summary>
         public  surface_load_axis_definition_type axis_definition_type { get; set; }
         public  double axis_definition_p1_x { get; set; }
@@ -123,6 +125,35 @@
         public  bool axis_definition_p2_zSpecified { get; set; }
         public  bool varying_load_parametersSpecified { get; set; }
         public  bool commentSpecified { get; set; }
+
+        /// <summary>
+        /// Joins the six axis coordinates into a line from p1 to p2, exactly as stored and without
+        /// any unit conversion. Returns false, with axis unset, when a coordinate is not flagged as
+        /// specified, when both points coincide or when a coordinate is not a usable number.
+        /// axis_definition_type is not consulted.
+        /// </summary>
+        private bool TryGetAxis(out Line axis)
+        {
+            axis = Line.Unset;
+
+            // An unset coordinate reads as 0, so only the flags tell it from a real 0.
+            if (!axis_definition_p1_xSpecified || !axis_definition_p1_ySpecified || !axis_definition_p1_zSpecified)
+                return false;
+            if (!axis_definition_p2_xSpecified || !axis_definition_p2_ySpecified || !axis_definition_p2_zSpecified)
+                return false;
+
+            Point3d p1 = new Point3d(axis_definition_p1_x, axis_definition_p1_y, axis_definition_p1_z);
+            Point3d p2 = new Point3d(axis_definition_p2_x, axis_definition_p2_y, axis_definition_p2_z);
+            if (p1 == p2)
+                return false;
+
+            Line candidate = new Line(p1, p2);
+            if (!candidate.IsValid)
+                return false;
+
+            axis = candidate;
+            return true;
+        }
 
         /// <summary>
         /// TypeName and TypeDescription are fixed strings, the same for every instance whatever its
@@ -224,8 +255,10 @@
         }
 
         /// <summary>
-        /// Succeeds only when Q is int or GH_Integer, and in both cases yields no. For any other Q
-        /// it returns false and leaves target as it was.
+        /// For int and GH_Integer it always succeeds and yields no. For Line and GH_Line it yields
+        /// the axis from p1 to p2, and for Vector3d and GH_Vector the vector from p1 to p2 at its
+        /// full length; these four fail when TryGetAxis finds no usable axis. On failure, and for
+        /// any other Q, it returns false and leaves target as it was.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -245,6 +278,26 @@
                 target = (Q)dummy;
                 return true;
             }
+            if (t == typeof(Line) || t == typeof(GH_Line) || t == typeof(Vector3d) || t == typeof(GH_Vector))
+            {
+                Line axis;
+                if (!TryGetAxis(out axis))
+                    return false;
+
+                // As with no above, the result is boxed in exactly the type that Q names.
+                object geometry;
+                if (t == typeof(Line))
+                    geometry = axis;
+                else if (t == typeof(GH_Line))
+                    geometry = new GH_Line(axis);
+                else if (t == typeof(Vector3d))
+                    geometry = axis.Direction;
+                else
+                    geometry = new GH_Vector(axis.Direction);
+
+                target = (Q)geometry;
+                return true;
+            }
             return false;
         }
 
